Cashbook postings read the system clock separately for every stamp. When a new entry is made, its created date and created time come from two different clock reads. A posting made at midnight can therefore record yesterday's date with today's time. The sales line's system date comes from yet another read. Callers also cannot choose the moment that is recorded. That means a run of postings cannot share one stamp, and imports or tests cannot produce predictable dates. Callers should be able to supply a posting timestamp, and existing calls should keep using the current time.

When GetCashbookEntry creates a new entry, it sets DateCreated from DateTime.Now.Date. It then sets TimeCreated from a second DateTime.Now formatted as "HH:mm:ss". When it reuses a batched entry, it does the same for DateLastAmendment and TimeLastAmendment. CreateCashbookSalesTransaction sets SystemDate on the line from a third, independent DateTime.Now. Each of these reads the clock on its own, and no caller can influence what is stored.

The split read is a real fault and not only a style point. Suppose the first read happens at 23:59:59.9995 on 1 March and the second at 00:00:00.0001 on 2 March. DateCreated is then 1 March and TimeCreated is "00:00:00". Together they describe 1 March 00:00:00, almost a full day before the entry was made. The same can happen to the amendment pair on a reused entry. The window is tiny, but posting runs near midnight are not unusual for batch jobs.

The wider gap is that the moment recorded is always "whenever this line of code ran". An entry and the lines posted under it differ by a few milliseconds, and the stamps change on every run. A caller replaying an import, or a test checking what was built, has no way to pin the values. A caller that wants a whole posting run to carry one stamp cannot ask for it either.

I want both public methods that stamp records to accept an optional timestamp: GetCashbookEntry and CreateCashbookSalesTransaction. Each method resolves that value once into a single DateTime and uses it for every stamp it writes. If the caller passes the same value to both, the entry and its lines agree exactly. If the caller passes nothing, the method reads the clock once and uses that one reading throughout. This fixes the midnight split even for callers that never touch the new option.

I am making the parameter an optional trailing DateTime? defaulting to null. A separate overload would also be possible. But the file has no overloads anywhere, and an optional parameter keeps one entry point per operation. Every existing call still compiles unchanged and still gets the current local time. The parameter has to come last, after companyContext, because optional parameters must follow the required ones. Callers compiled against the old signature would need rebuilding, which is probably the case anyway since this helper is built with the rest of the program.

Resolving the timestamp needs one decision beyond "value or now". DateTime.Now is local time, and the stored date and the "HH:mm:ss" text have no zone. If a caller passes DateTime.UtcNow, using it as it stands would shift every stamp by the UTC offset. So a value whose Kind is Utc is converted with ToLocalTime before use. Local and Unspecified values are taken as they stand, because Unspecified is what a value read back from the database or typed in an import usually carries, and it already means local wall-clock time here. I put this in one small private helper, so both methods treat a supplied value the same way.

I also put the "HH:mm:ss" formatting in a private helper, because it now appears in two branches of GetCashbookEntry. It keeps exactly the format string used today and the same current-culture ToString call. Switching to the invariant culture would change the stored text under some cultures, and this task does not ask for that. Only the source of the DateTime changes. The stored format of the time text stays as it is.

In GetCashbookEntry I resolve the timestamp right before the FirstOrDefault query. This comes after the argument checks, so a null context or type still fails before anything else happens. The lookup itself is untouched: it still matches on bank account, cost centre, type code and NextEntryNumber. The rule that decides between a new entry and a reused one also stays the same: no match, a non-batched type, or GroupPosting of 99999 all lead to a new entry. In the new-entry branch, DateCreated becomes the resolved value's Date and TimeCreated becomes its formatted time. In the reused branch, the amendment date and time come from the same value, and the GroupPosting increment stays as it is.

In CreateCashbookSalesTransaction only the SystemDate assignment changes; it takes the resolved timestamp. PostingDate stays tied to the sales transaction's Date, which is the business date and not a system stamp. So a caller supplying a timestamp cannot accidentally move the posting period. The value in pence, the entry type, and the GroupPosting copy all stay as they are.

I am deliberately leaving CreateCashbookSalesNominalTransfer alone. None of its fields come from the clock: its Date is the sales transaction's Date, and it copies the posting date from the transaction. SetCashbookBatchNumber and GetOpenBatchEntry work from the caller's date parameter and the entry's LastPostingDate, not the clock, so they need nothing either. The comments beside the stamp lines need rewording. They must now say where the value comes from and that the date and time come from a single reading. The method summaries must mention the new option, so a reader knows how to make an entry and its lines agree.

Here is a worked example. Take a batched type with no matching entry, and a caller that passes 2024-03-01 14:05:09 with Kind Unspecified. Today the result would be DateCreated equal to today's date and TimeCreated equal to the current clock text, whatever the caller wanted. With the new option, DateCreated is 2024-03-01 and TimeCreated is "14:05:09". Passing the same value to CreateCashbookSalesTransaction gives the line a SystemDate of 2024-03-01 14:05:09. Now suppose the caller passes 2024-03-01 13:05:09 with Kind Utc on a machine one hour ahead of UTC. The stamps become 2024-03-01 and "14:05:09", matching what DateTime.Now would have shown at that instant.

There is one edge case in the reuse path. A reused batched entry keeps its original DateCreated and TimeCreated, and only its amendment stamps take the new value. That is the current behaviour, and it stays so. There is also the null case: with no timestamp, the method takes a single DateTime.Now reading. The observable values are the same as today, except that they can no longer disagree across midnight.

A test should pin several things. A supplied Unspecified timestamp must appear unchanged as DateCreated's date and as the "HH:mm:ss" TimeCreated on a new entry. It must appear in the amendment stamps on a reused batched entry whose GroupPosting is below 99999, and that GroupPosting must still go up by one. A Utc timestamp must come out as its local equivalent. The same timestamp passed to CreateCashbookSalesTransaction must show up as SystemDate, while PostingDate still equals the sales transaction's Date. A call without the argument should still produce stamps within the test's own before-and-after clock readings, so the default path is covered too.

Nothing here touches what the database rows mean or how they are formatted. The fields that were stamped before are the ones stamped now, in the same types and text format. Only the moment they describe can now be chosen by the caller and is read once.

@@ -107,12 +107,15 @@
 
         /// <summary>
         /// Builds a cashbook line for a sales transaction under the given entry, adds it to the
-        /// context and returns it, so that the nominal transfers can be built from it.
+        /// context and returns it, so that the nominal transfers can be built from it. The optional
+        /// timestamp is recorded as the line's system date; when it is null the current local time
+        /// is used, and a UTC value is converted to local time first. Passing the same timestamp
+        /// given to GetCashbookEntry makes the entry and its lines carry one stamp.
         /// </summary>
         public static CashbookTransactionsLine CreateCashbookSalesTransaction(string nominalAccountCode,
             string costCentreCode, CashbookType cashbookType, CashbookEntry cashbookEntry,
             SalesTransaction salesTransaction, SalesAccount customer, string userName,
-            CompanyDatabase companyContext)
+            CompanyDatabase companyContext, DateTime? timestamp = null)
         {
             if (companyContext == null)
             {
@@ -148,7 +151,9 @@
             // Sales transactions of type "R" get entry type 4; every other type gets 3.
             cashbookTransaction.TypeOfEntry = salesTransaction.Type == "R" ? 4M : 3M;
             cashbookTransaction.PostingDate = salesTransaction.Date;
-            cashbookTransaction.SystemDate = DateTime.Now;
+            // The system date is the caller's timestamp when one is supplied, otherwise the current
+            // local time; the posting date above stays the sales transaction's own date.
+            cashbookTransaction.SystemDate = ResolveTimestamp(timestamp);
             cashbookTransaction.ThisPeriod = true;
             cashbookTransaction.Value = -salesTransaction.Value * 100; // The value is held in pence, not pounds.
             cashbookTransaction.Discount = 0M;
@@ -172,10 +177,13 @@
         /// <summary>
         /// Returns the entry to post under. This is the existing entry whose bank account, cost
         /// centre, type and entry number match the type's NextEntryNumber when that entry can be
-        /// reused; otherwise it is a new entry added to the context.
+        /// reused; otherwise it is a new entry added to the context. The optional timestamp supplies
+        /// the created or last-amended date and time; when it is null the current local time is
+        /// read once, and a UTC value is converted to local time first.
         /// </summary>
         public static CashbookEntry GetCashbookEntry(string nominalAccountCode, string costCentreCode,
-            CashbookType cashbookType, string userName, CompanyDatabase companyContext)
+            CashbookType cashbookType, string userName, CompanyDatabase companyContext,
+            DateTime? timestamp = null)
         {
             if (companyContext == null)
             {
@@ -186,6 +194,9 @@
             {
                 throw new ArgumentNullException("cashbookType");
             }
+
+            // One reading serves every stamp below, so a date and its time cannot straddle midnight.
+            DateTime now = ResolveTimestamp(timestamp);
 
             CashbookEntry cashbookEntry = companyContext.CashbookEntries.FirstOrDefault(e =>
                 e.NominalAccountCode == nominalAccountCode &&
@@ -207,10 +218,10 @@
                 // Non-batched entries start completed; batched ones stay open, so
                 // GetOpenBatchEntry can later find them.
                 cashbookEntry.CompletedBatch = !cashbookType.Batched;
-                cashbookEntry.DateCreated = DateTime.Now.Date;
                 // The time is stored as 24-hour text, such as "14:05:09", next to a date with no
-                // time part.
-                cashbookEntry.TimeCreated = DateTime.Now.ToString("HH:mm:ss");
+                // time part; both come from the same resolved timestamp.
+                cashbookEntry.DateCreated = now.Date;
+                cashbookEntry.TimeCreated = FormatCashbookTime(now);
                 cashbookEntry.UserCreated = userName;
 
                 companyContext.CashbookEntries.Add(cashbookEntry);
@@ -219,8 +230,8 @@
 
             // Reached only for a reused batched entry; the amendment stamp records who last added
             // to it.
-            cashbookEntry.DateLastAmendment = DateTime.Now.Date;
-            cashbookEntry.TimeLastAmendment = DateTime.Now.ToString("HH:mm:ss");
+            cashbookEntry.DateLastAmendment = now.Date;
+            cashbookEntry.TimeLastAmendment = FormatCashbookTime(now);
             cashbookEntry.UserLastAmended = userName;
             if (cashbookType.Batched)
             {
@@ -352,5 +363,28 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the moment to stamp on cashbook records: the supplied timestamp, converted to
+        /// local time if its kind is UTC, or the current local time when none is supplied. Local
+        /// and unspecified values are used as they stand.
+        /// </summary>
+        private static DateTime ResolveTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            return timestamp.Value.Kind == DateTimeKind.Utc ? timestamp.Value.ToLocalTime() : timestamp.Value;
+        }
+
+        /// <summary>
+        /// Formats the time part of a stamp as 24-hour text, such as "14:05:09".
+        /// </summary>
+        private static string FormatCashbookTime(DateTime timestamp)
+        {
+            return timestamp.ToString("HH:mm:ss");
+        }
     }
 }
